The import/export folder check only looks at how long the entered text is. Five spaces, a lone server name, a relative path or a folder containing a question mark all pass, and the user learns of the mistake only when the folder is used. The check should also report a value that is not a full drive or network folder path, with either slash accepted, and one containing forbidden or control characters. The message should say what is wrong, naming any forbidden characters. Everything should arrive as one error with today's category and value, and values that are too short should keep today's message.

The folder check is a single comparison: if the string's Length is below 5 it builds a message and reports it, otherwise it stays silent. The comments around it say so openly, noting that length is the only check made and that validity of the characters is ignored. That makes the check a guess at plausibility. It catches an almost empty field, but not a field filled with something that can never be a folder.

Some values show the gap. Five spaces have Length 5, so the condition is false and nothing is reported. The string "\\server" has 8 characters and passes, although it names a machine and no share. "C:\reports?" has 11 characters and passes, although a question mark cannot be part of a Windows folder name. "reports" has 7 characters and passes, although where it points depends on the process's current directory. In each case the user is told nothing at the moment the mistake is easiest to fix.

I want the check to answer two further questions once the length is acceptable: is this a full path, and does it contain anything that cannot be in one. Both are answerable from the text alone, which is all this procedure receives. I deliberately stay away from asking whether the folder exists. A network location may be offline or unreachable from the machine doing the validation, and a validation result that depends on the state of the network would be confusing and slow.

For the path form I considered Path.IsPathRooted, and I decide against it. It accepts "\data" and "C:data", both of which still depend on the current drive or directory, so it does not express the requirement. Writing the two accepted shapes out is short: a letter A to Z, a colon and a separator, or two leading separators followed by a nonblank server and a nonblank share. I normalise forward slashes to backslashes first, so "C:/ab" counts as a full path just as "C:\ab" does.

For the characters, Path.GetInvalidPathChars looks tempting, but its content differs between .NET runtimes and it leaves out the asterisk and question mark. An explicit constant with the angle brackets, the double quote, the pipe, the question mark and the asterisk is predictable and easy to read. The colon needs its own rule, because it is legal in second position and nowhere else. So the scan tolerates a colon at index 1 and leaves it to the path-form test to decide whether that position makes sense.

Control characters deserve a separate message line. A tab pasted from a spreadsheet cannot be usefully printed in a list of offending characters, since the user would just see a gap. char.IsControl covers them, and a plain sentence telling the user that hidden characters are present is more helpful than echoing them.

The message itself needs some care. Today the caller's explanation is copied in first, followed by a line quoting the entered folder and a line about the minimum length. I keep the first two parts and their order, and the last part becomes one line per problem found. To do that I need to know whether there are problems before touching the message list, so I collect the problem lines in an ordinary List of strings and report only when it has entries. Copying them afterwards uses the same AddOne().S_Value pattern as everywhere else.

I prefer one error with several lines over several errors. The field is one property, the documented category 3 and value 20121 describe the folder as a whole, and a user who pastes a quoted path has made one mistake with two symptoms. For the value "C:\data" typed with its surrounding double quotes, the present condition is false and nothing happens. With the new check the first character is a quote rather than a letter, so the path-form line appears, followed by a line naming the double quote once even though it occurs twice.

Short values keep exactly what they get now. If the length is under the minimum, the length line is the only problem line and the other questions are not asked. "C:\a" has 4 characters and yields the same sentence as before, with the number taken from a constant that holds 5. Adding remarks about path form to a string of one or two characters would be noise. Stopping early also guarantees that the path-form test can read the first three characters without its own bounds checks.

A null string fails at the Length access today. Since the length question is still asked first, on the same string, that stays as it is, and the summary comment keeps its warning. I see no reason to change that contract as part of this work.

There are borderline inputs I accept on purpose. Doubled separators inside a path, a trailing separator and parent segments such as ".." are all left alone, because Windows resolves them and the intent is clear. A leading space, as in " C:\ab", is reported as not being a full path, and the quoted value in the message makes the space visible. The extended "\\?\" prefix is reported because of its question mark. It is probably never typed into this field, and allowing it would weaken the rule for everyone else.

The procedure's signature does not change, so the two callers I know of, the validation of the treating party's details and the employee details validation, compile as before. What they notice is that some values which used to pass now produce an error. A folder saved earlier in relative form will probably be reported the next time it is validated. That is the intended outcome, but it still has to be checked that neither screen relies on relative folders.

The supporting functions and the two constants can be private to the class. Because the class is partial, I give them long names built around the folder property so they are unlikely to collide with members declared elsewhere in it. The comments that say length is the only check, including the overview at the top, become false with this work and have to be rewritten at the same time.

A test should pin the boundary first: "C:\a" reported with the length line only, "C:\ab" silent. Then "C:/ab", "\\server\share" and "\\server\share\in" should be silent, while "\\server", "\\server\", "C:ab\c", "reports" and five spaces should each give the path-form line. "C:\a:b*c*" should name the colon and the asterisk once each, in that order, and a path with a tab should give the control-character line. Finally, a value with two problems should produce one error, with the caller's explanation lines ahead of the quoted folder.

@@ -2,16 +2,28 @@
  * Three independent checks that each build a list of Hebrew message lines on failure and hand them
  * to BH_CommonUnits_Validate_3's shared reporting procedure, which writes the result into the
  * error data object passed in. The checks are: a program start date combined with an accumulated
- * amount, an email address's format, and the length of an import/export folder string. None of
+ * amount, an email address's format, and the length, path form and characters of an
+ * import/export folder string. None of
  * them returns a value. Each allocates its own local lists on every call, so calls share no state
  * and can run in any order. Nothing is reported when a check passes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace
 {
     public static partial class BH_CommonUnits_Validate_4
     {
+        /// <summary>
+        /// The smallest length accepted for an import/export folder string.
+        /// </summary>
+        private const int L_BH_ImportExportNetworkFolderLocation_MinLength = 5;
+        /// <summary>
+        /// Characters that can never be part of a folder path. The colon is not listed because it
+        /// is legal right after a drive letter; the scan treats it separately.
+        /// </summary>
+        private const string L_BH_ImportExportNetworkFolderLocation_ForbiddenChars = "<>\"|?*";
+
         /// <summary>
         /// Reports one error when the effective start date falls in 2008 or later while
         /// NumDb_TotalPizHon_Lemas is above the tolerance. The list position, suffix, category,
@@ -183,9 +195,12 @@
 
   
             /// <summary>
-            /// Reports a folder string shorter than 5 characters, using category 3 and value 20121
-            /// under the export/import group header. The length is the only check made. A null
-            /// string throws at the Length call, so callers must pass a non-null value.
+            /// Reports a folder string that cannot be used as an import/export folder, using
+            /// category 3 and value 20121 under the export/import group header. The string must
+            /// have at least 5 characters, be a full drive or network path, and hold no forbidden
+            /// or control characters. All the problems found are lines of one single error.
+            /// Whether the folder exists is not checked. A null string throws at the Length call,
+            /// so callers must pass a non-null value.
             /// </summary>
             public static void P_BH_Validate_S_ImportExportNetworkFolderLocation(
                bool bH_CommonUnits_Validate_4_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails,
@@ -200,17 +215,18 @@
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails S_BH_ErrorFullPropertyGLobalDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails S_BH_ErrorKeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis S_BH_ControlNothingPropertis = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis();
-                // Worked example: "C:\a" has 4 characters and is reported, while "C:\ab" has 5 and
-                // passes. The check ignores whether the folder exists or whether its characters
-                // are valid.
-                if (bH_CommonUnits_Validate_4_S_ImportExportNetworkFolderLocation.Length < 5)
+                // Worked example: "C:\a" has 4 characters and is reported, while "C:\ab" has 5, is
+                // a full path and passes. "C:\ab?" is reported because of the question mark.
+                List<string> ProblemLines = F_BH_Get_ImportExportNetworkFolderLocation_ProblemLines(bH_CommonUnits_Validate_4_S_ImportExportNetworkFolderLocation);
+                if (ProblemLines.Count > 0)
                 {
                     // The caller's explanation lines are copied in first, so they come before the
-                    // two fixed lines that quote the entered folder and state the 5-character
-                    // minimum.
+                    // line that quotes the entered folder and the lines that say what is wrong
+                    // with it.
                     S_BH_ErrorListOfStrings.CopyFrom(bH_CommonUnits_Validate_4_Preliminary_ExplainationStringList);
                     S_BH_ErrorListOfStrings.AddOne().S_Value = "פרטי התיקיה אליה יבוצע ייצוא/ייבוא הנתונים אשר נקלטו הם <" + bH_CommonUnits_Validate_4_S_ImportExportNetworkFolderLocation + ">.";
-                    S_BH_ErrorListOfStrings.AddOne().S_Value = "לא סביר שאורך מחרוזת התיקיה הוא כה קטן. אורכו חייב להיות לפחות בן 5 תווים.";
+                    foreach (string OneProblemLine in ProblemLines)
+                        S_BH_ErrorListOfStrings.AddOne().S_Value = OneProblemLine;
 
                     // Unlike the email check, the first flag is hard-coded to false here rather
                     // than taken from the caller. The property-details list passed in was never
@@ -227,5 +243,78 @@
                 }
             }//P_BH_Validate_S_ImportExportNetworkFolderLocation
 
+        /// <summary>
+        /// Returns one message line for each problem found in the folder string, or an empty list
+        /// when the string is acceptable. A string that is too short gets the length line only.
+        /// </summary>
+        private static List<string> F_BH_Get_ImportExportNetworkFolderLocation_ProblemLines(string bH_CommonUnits_Validate_4_S_FolderLocation)
+        {
+            List<string> ProblemLines = new List<string>();
+            // Nothing else is worth saying about a string this short, and the path check below
+            // relies on the minimum length.
+            if (bH_CommonUnits_Validate_4_S_FolderLocation.Length < L_BH_ImportExportNetworkFolderLocation_MinLength)
+            {
+                ProblemLines.Add("לא סביר שאורך מחרוזת התיקיה הוא כה קטן. אורכו חייב להיות לפחות בן " +
+                    L_BH_ImportExportNetworkFolderLocation_MinLength + " תווים.");
+                return ProblemLines;
+            }
+
+            if (!F_BH_IsImportExportNetworkFolderLocation_FullPath(bH_CommonUnits_Validate_4_S_FolderLocation))
+                ProblemLines.Add("מחרוזת התיקיה חייבת להיות נתיב מלא, הכולל אות כונן (לדוגמה C:\\ab) או שם שרת ושם שיתוף (לדוגמה \\\\server\\share).");
+
+            string ForbiddenChars = F_BH_Get_ImportExportNetworkFolderLocation_ForbiddenChars(bH_CommonUnits_Validate_4_S_FolderLocation);
+            if (ForbiddenChars.Length > 0)
+                ProblemLines.Add("מחרוזת התיקיה כוללת תווים שאינם מותרים בשם תיקיה: " + ForbiddenChars);
+
+            // Control characters cannot be shown to the user, so they get a line of their own
+            // that is added once, however many there are.
+            foreach (char OneChar in bH_CommonUnits_Validate_4_S_FolderLocation)
+            {
+                if (char.IsControl(OneChar))
+                {
+                    ProblemLines.Add("מחרוזת התיקיה כוללת תווי בקרה שאינם נראים לעין. יש להקליד אותה מחדש.");
+                    break;
+                }
+            }
+            return ProblemLines;
+        }//F_BH_Get_ImportExportNetworkFolderLocation_ProblemLines
+
+        /// <summary>
+        /// Tells whether the folder string starts with a drive letter, a colon and a separator, or
+        /// with two separators followed by a server name and a share name. The string must already
+        /// have the minimum length.
+        /// </summary>
+        private static bool F_BH_IsImportExportNetworkFolderLocation_FullPath(string bH_CommonUnits_Validate_4_S_FolderLocation)
+        {
+            // Both kinds of slash are accepted as separators.
+            string Folder = bH_CommonUnits_Validate_4_S_FolderLocation.Replace('/', '\\');
+            if (Folder.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                // A server name alone is not a folder, so the share name is required too.
+                string[] Parts = Folder.Substring(2).Split('\\');
+                return Parts.Length >= 2 && Parts[0].Trim().Length > 0 && Parts[1].Trim().Length > 0;
+            }
+            char DriveLetter = char.ToUpperInvariant(Folder[0]);
+            return DriveLetter >= 'A' && DriveLetter <= 'Z' && Folder[1] == ':' && Folder[2] == '\\';
+        }//F_BH_IsImportExportNetworkFolderLocation_FullPath
+
+        /// <summary>
+        /// Returns the forbidden characters found in the folder string, each one once, in order of
+        /// first appearance and separated by spaces. Returns an empty string when there are none.
+        /// </summary>
+        private static string F_BH_Get_ImportExportNetworkFolderLocation_ForbiddenChars(string bH_CommonUnits_Validate_4_S_FolderLocation)
+        {
+            string FoundChars = "";
+            for (int i = 0; i < bH_CommonUnits_Validate_4_S_FolderLocation.Length; i++)
+            {
+                char OneChar = bH_CommonUnits_Validate_4_S_FolderLocation[i];
+                // A colon is legal only in the second position, after the drive letter.
+                bool IsForbidden = L_BH_ImportExportNetworkFolderLocation_ForbiddenChars.IndexOf(OneChar) >= 0 || (OneChar == ':' && i != 1);
+                if (IsForbidden && FoundChars.IndexOf(OneChar) < 0)
+                    FoundChars = FoundChars + (FoundChars.Length > 0 ? " " : "") + OneChar;
+            }
+            return FoundChars;
+        }//F_BH_Get_ImportExportNetworkFolderLocation_ForbiddenChars
+
     }
 }
